In the monthly summary of hours per day, the record for a day on which the calculation runs is put together in three separate branches, and each one repeats the rule that hours of zero or less are reported as empty. Any change to that record has to be made three times. We want that record and its rule stated once, with every day's figures staying exactly as they are.

Once the accrued hours are known, the code splits three ways: the ficha has day-and-hour variations with entries dated that day, it has variations but none dated that day, or it has no variations at all. Each path builds its own RegistroResumenHorasJornadaDto and adds it to registroTrabajador. The greater-than-zero test with a null fallback appears five times across them: three times for the day with entries, and once in each of the others. The cause is that horasTotales, horasParciales and horasExtraordinarias exist only inside the innermost block, so the other two paths have to fall back on horasDevengadasDia and literal nulls.

The three paths really differ only in the values they end up with, not in the shape of the record. I therefore declare the three totals before the split, with horasTotales starting at horasDevengadasDia and the other two at zero, let the branches adjust them, and build one record afterwards. A small helper for the positive-or-null conversion would also shorten the expressions, but it would leave three constructor calls that can still drift apart. With the totals in scope for all paths, the final else branch has nothing left to do and goes away.

Take a day with 8 accrued hours and no variations. Today the last branch passes 8, null, null. With the new lines horasTotales is 8 and the other two are 0, so the single record gets 8, null, null. Now take the same 8 hours with a LibreConvenioColectivo variation but no entry dated that day. Today horasDevengadasDia is set to 0 and the record gets three nulls; afterwards horasTotales is set to 0 instead, and the same test turns it into null. A day under sick leave reaches the split with 0 accrued hours, so it also shows null when nothing else applies.

The starting point has to sit after the sick-leave check, because that check can zero horasDevengadasDia; copying the value any earlier would bring those hours back. The LibreConvenioColectivo check must remain tied to days without entries of their own, so it stays in the else of the dias.Count test. It now has to write to horasTotales, since that is what the record reads. The loop over the day's entries begins from the same three values as before, so its results do not move. The comment about the starting total moves up with the declarations, while the remark on entry order stays beside the loop.

A test should pin down one day per path: no variations, variations with entries only on another day, the same with LibreConvenioColectivo present, and entries on the day itself. Each should check all three hour values, including that part-time and overtime hours are null rather than 0 when nothing sets them, and that exactly one record is added for the day. A sick-leave day without variations is worth including too, as it guards the order of the zeroing and the copy.

@@ -112,6 +112,11 @@
                             if (variacionesPeriodosIt != null && variacionesPeriodosIt.Count>0 && variacionesPeriodosIt.Any(it => dia >= it.FechaBaja && (it.FechaAlta==null || dia <= it.FechaAlta )))
                                 horasDevengadasDia = 0;
 
+                            // The total starts from the accrued hours, already zero under sick
+                            // leave.
+                            var horasTotales = horasDevengadasDia;
+                            var horasParciales = 0m;
+                            var horasExtraordinarias = 0m;
                             if (variacionDiaYhoras != null   && variacionDiaYhoras.Count > 0)
                             {
                                 // Gathers the entries from all variations whose Fecha equals this
@@ -119,14 +124,8 @@
                                 var dias = variacionDiaYhoras.SelectMany(v => v.Dias).Where(dia1 => dia1.Fecha == dia).ToList();
                                 if(dias.Count>0)
                                 {
-                                    var horasTotales = 0m;
-                                    var horasParciales = 0m;
-                                    var horasExtraordinarias = 0m;
-                                    // The total starts from the accrued hours, already zero under
-                                    // sick leave. Entries are applied in turn, so their order
-                                    // matters for the cases that assign a value rather than add to
-                                    // it.
-                                    horasTotales = horasDevengadasDia;
+                                    // Entries are applied in turn, so their order matters for the
+                                    // cases that assign a value rather than add to it.
                                     foreach (var diaVariacion in dias)
                                     {
                                         // Finds the variation that owns this entry so its type can
@@ -217,14 +216,6 @@
                                         }
                                     }
                                     
-                                    // Zero or negative values become null, so a record never shows
-                                    // 0 hours.
-                                    var registro = new RegistroResumenHorasJornadaDto(trabajador.Id, dia.Day,
-                                                                            horasTotales > 0 ? horasTotales : (decimal?)null,
-                                                                            horasParciales > 0 ? horasParciales : (decimal?)null,
-                                                                            horasExtraordinarias > 0 ? horasExtraordinarias : (decimal?)null,
-                                                                            trabajador, ficha);
-                                    registroTrabajador.Add(registro);
                                 }
                                 else
                                 {
@@ -233,23 +224,19 @@
                                     // entry of their own report no hours.
                                     if (variacionDiaYhoras.Any(x => x.Tipo == TipoDiaYHoraEnum.LibreConvenioColectivo))
                                     {
-                                        horasDevengadasDia = 0m;
+                                        horasTotales = 0m;
                                     }
-                                    var registro = new RegistroResumenHorasJornadaDto(trabajador.Id, dia.Day, horasDevengadasDia > 0
-                                                                            ? horasDevengadasDia
-                                                                            : (decimal?)null, null, null, trabajador, ficha);
-                                    registroTrabajador.Add(registro);
                                 }
                             }
-                            else
-                            {
-                                // Without day variations the record holds just the accrued hours,
-                                // null when they are zero, for example during sick leave.
-                                var registro = new RegistroResumenHorasJornadaDto(trabajador.Id, dia.Day, horasDevengadasDia > 0
-                                                                            ? horasDevengadasDia
-                                                                            : (decimal?)null, null, null, trabajador, ficha);
-                                registroTrabajador.Add(registro);
-                            }
+
+                            // Zero or negative values become null, so a record never shows 0
+                            // hours. Without day variations it holds just the accrued hours.
+                            var registro = new RegistroResumenHorasJornadaDto(trabajador.Id, dia.Day,
+                                                                    horasTotales > 0 ? horasTotales : (decimal?)null,
+                                                                    horasParciales > 0 ? horasParciales : (decimal?)null,
+                                                                    horasExtraordinarias > 0 ? horasExtraordinarias : (decimal?)null,
+                                                                    trabajador, ficha);
+                            registroTrabajador.Add(registro);
                         }
                         else
                         {
